NlpVariable.VariableValue returns the solver's raw column value. When a variable has a Scale other than 1, that number is in the solver's scaled units, not the model's. The result should come back in model units. The scale should also only accept a positive, finite factor so that this conversion is meaningful.

The Scale property documents that the solver's variable is this variable divided by the scale. VariableValue reads xlp.ColumnValue(_index) and returns it unchanged. So for any variable whose scale was set away from 1.0, the value reported to callers is the solver's scaled quantity. The documentation promises the value of the variable itself. With a scale of 1000 and a solver column value of 2.5, the method returns 2.5 today, while the variable's value is 2500. With the default scale of 1.0 both readings agree, which is probably why this has gone unnoticed.

The fix is to undo the scaling in VariableValue by multiplying the column value by _scale. That follows directly from the documented relationship. The alternative of leaving the method alone and making every caller multiply by Scale spreads the same conversion around. It also invites callers to forget it. The method already exists to map a solver solution back to the variable, so it is the right place.

That conversion only makes sense if the scale is a usable factor. The internal setter accepts anything today. A zero scale makes the solver's variable undefined. A negative one silently swaps the meaning of the bounds. NaN or infinity poisons every value read back. So I let the setter reject values that are not strictly positive or not finite, using ArgumentOutOfRangeException from System, which the file already imports. Writing the test as !(value > 0.0) also catches NaN. Default construction keeps 1.0, so variables built by NlpEquationSet through the constructor are unaffected.

It still has to be checked that no caller, probably around NlpTerm's evaluation, already multiplies VariableValue by Scale itself. Such a caller would now double-scale. A test should pin down three things: scale 1.0 returns the column value unchanged; scale 1000 with column 2.5 returns 2500; setting the scale to 0, a negative number or NaN throws. ToString is left as it is and still prints the stored scale.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Scale the solver works in: the solver's variable is this variable divided by the scale
+        /// Scale the solver works in: the solver's variable is this variable divided by the scale.
+        /// The scale must be positive and finite.
         /// </summary>
         public double Scale
         {
@@ -90,6 +91,11 @@
 
             internal set
             {
+                if (!(value > 0.0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Scale must be a positive finite number");
+                }
+
                 _scale = value;
             }
         }
@@ -106,13 +112,14 @@
         }
 
         /// <summary>
-        /// Value of the variable in the last solution of the solver
+        /// Value of the variable in the last solution of the solver, in the units of the model:
+        /// the solver's column value multiplied back by the scale
         /// </summary>
         /// <param name="xlp">solver that solved the model</param>
         /// <returns>value</returns>
         public double VariableValue(XlpSolver xlp)
         {
-            return xlp.ColumnValue(_index);
+            return xlp.ColumnValue(_index) * _scale;
         }
 
         /// <summary>
